Levels 2 to 5 each repeat the same block of wave settings, though their wave counts follow one simple pattern. State that pattern once, so it is easy to see and adjust. Every level must keep its current wave count and its place in the table.

The entries for levels 2, 3, 4 and 5 are four copies of one statement pair: build a WaveGenerationConfiguration with Level and NrOfWaves, then Add it. Apart from the local variable's name, the only things that vary are the two numbers, and the second is always the first plus one. The rule itself is spelled out only in the comment above the level 6 entry, so someone changing the early ramp has to alter several literals and keep them in step with each other and with that comment.

A for loop from 2 through 5 that sets NrOfWaves to level + 1 puts the rule into the code. I considered a small helper taking a level and a wave count, but that would still list four pairs of numbers and leave the relation between them implicit. Level 1 has a wave count that fits the formula too, but its entry also sets things like NewShipsProbability, so it stays written out. From level 6 the counts go 9, 12, 15 and 20, which a single rule does not cover, so the loop stops at 5.

With the present lines, level 2 gets 3 waves and level 5 gets 6. In the loop, the first pass gives 2 + 1 = 3 and the last gives 5 + 1 = 6, with 4 and 5 in between. The bound is inclusive, which matters: stopping short of 5 would drop an entry and shift every later level down one index. The loop adds in ascending order after config1 and before config6, so positions hold. The comment on the wave counts remains true as it stands.

Level and NrOfWaves are probably plain int properties; that is worth confirming, since a narrower type would accept the literals but not the loop variable. A test should pin nine entries in level order with wave counts 2, 3, 4, 5, 6, 9, 12, 15 and 20.

@@ -28,30 +28,10 @@
                               NewShipsProbability = 1,
                           };
             Add(config1);
-            var config2 = new WaveGenerationConfiguration
-                          {
-                              Level = 2,
-                              NrOfWaves = 3,
-                          };
-            Add(config2);
-            var config3 = new WaveGenerationConfiguration
-                          {
-                              Level = 3,
-                              NrOfWaves = 4,
-                          };
-            Add(config3);
-            var config4 = new WaveGenerationConfiguration
-                          {
-                              Level = 4,
-                              NrOfWaves = 5,
-                          };
-            Add(config4);
-            var config5 = new WaveGenerationConfiguration
-                          {
-                              Level = 5,
-                              NrOfWaves = 6,
-                          };
-            Add(config5);
+            for (var level = 2; level <= 5; level++)
+            {
+                Add(new WaveGenerationConfiguration {Level = level, NrOfWaves = level + 1});
+            }
             // Wave counts rise by one per level up to level 5 (2, 3, 4, 5, 6), then by larger
             // steps: 9, 12, 15 and 20.
             var config6 = new WaveGenerationConfiguration
